The exception overload of DebugError loses most of what is needed to diagnose a failure. It prints only the outer message, the message of the first inner exception and the outer stack trace. Deeper inner exceptions are dropped, as is every exception of an AggregateException after the first, and so are all inner stack traces, the exception types and any entries in Exception.Data. Error logs should show the whole exception chain, each exception with its type, message, data and stack trace. The output must stay bounded and keep today's first line.

Today DebugError(log, text, ex) builds its message in one concatenation: text, then ": ERROR: ", then ex.Message, a line break, ex.InnerException?.Message, another line break, and finally " StackTrace: " with ex?.StackTrace. That is all the log ever holds about an exception. Only one level below the outer exception is looked at, and only its message. A typical failure in a plugin is wrapped several times: a task wrapper around a service call, which wraps a transport error, which wraps a socket error. In that case the log names only the outermost wrapper and the first wrapped message. The stack trace shown belongs to the wrapper, which is usually the least useful one.

AggregateException makes this worse. Its InnerException property returns only the first entry of InnerExceptions, so when several tasks fail together, every failure after the first disappears from the log. The types of the exceptions are not printed either. A message such as "Object reference not set to an instance of an object" carries its type implicitly, but many messages do not, and the type is often what tells an IOException from a timeout. Exception.Data is ignored entirely, even though libraries often put the failing key or request id there.

The change stays inside this overload and the helpers it needs. I keep the first line exactly as it is now: text, ": ERROR: ", ex.Message. The program already relies on that shape. The deserialization helper in the string extensions calls DebugError with "TryDeserialize :: " plus ex.Message as its text and the exception as the second argument, so its first line keeps reading the same. After that line come the outer exception's details. Then every inner exception follows, each headed by " --- Inner exception (level n): " and its message, and each with its own details.

The details of one exception are a " Type: " line with the full type name, one " Data: key = value" line per entry of ex.Data, and the " StackTrace: " line that exists today. I put this in its own helper, AppendExceptionDetails, so that the outer exception and every inner one are written the same way. Each line is prefixed with Environment.NewLine instead of being followed by one. The message then ends with the last stack trace or the skip note, without a trailing line break, just as the present concatenation does.

To walk the chain I use a queue of level and exception pairs, filled by EnqueueInnerExceptions. For an AggregateException it enqueues every element of InnerExceptions. For any other exception it enqueues InnerException when that is not null. I do not enqueue both for an aggregate, because its InnerException is the first element of InnerExceptions and would be written twice. The walk is breadth-first, so exceptions of the same level stay together, and the level number in each header tells the reader how deep the exception sits.

I considered the alternative the present code hints at, which is simply extending the concatenation with ex.InnerException?.InnerException?.Message and so on. That only reaches a fixed depth, still ignores aggregates, and turns an already long expression into something unreadable. A recursive formatter would also work, but with aggregates it branches. The queue makes the bound on the output easy to state and to enforce.

The bound matters because an aggregate from a large parallel operation can hold hundreds of exceptions, each with a long stack trace. A single log entry of that size is no help and may strain the host log. I add a constant, MaxInnerExceptions, set to 10. Once ten inner exceptions have been written and more are still waiting, the loop writes " --- Further inner exceptions skipped" and stops. The check runs only while the queue is non-empty. So a chain of exactly ten inner exceptions is written in full with no skip note, and the note appears only when an eleventh exists. I do not count how many are skipped, because descendants not yet enqueued would make that count wrong.

Take ex as an InvalidOperationException "outer" that wraps an IOException "disk", both thrown, and text "x". Today the log content after the " :: " separator is "x: ERROR: outer", a line break, "disk", a line break, and " StackTrace: " with the outer trace. With the new code it is "x: ERROR: outer", then " Type: System.InvalidOperationException", then " StackTrace: " with the outer trace, then " --- Inner exception (level 1): disk", then " Type: System.IO.IOException" and " StackTrace: " with the inner trace, each on its own line.

A second example is an exception with no inner exception and no data. Today it produces "x: ERROR: msg", an empty line, and the stack trace line. The new code produces "x: ERROR: msg", " Type: System.Exception", and the stack trace line. The empty line that stood in for a missing inner message disappears. For an exception that was never thrown, StackTrace is null. The " StackTrace: " label then stands with nothing after it, as it does today.

Null handling stays as it is. FormatException reads ex.Message on the first line just as the present code does, so passing a null exception still throws. Turning that into a silent log line is a different decision from this one. The "ex?." on the stack trace in the present code never actually protected anything, because ex.Message was already dereferenced earlier in the same expression. Null text appends nothing, which matches string concatenation with null. A null Data value also appends nothing after " = ". DictionaryEntry needs System.Collections, and StringBuilder needs System.Text, so both imports are added. Queue and KeyValuePair come from the generic collections namespace the file already imports.

Nothing else in the file changes behaviour. The object overload of DebugError, DebugInfo, DebugWarn and the JSON serialization are untouched. The exception overload still goes through BaseMessage and LogMessage with log.Error, so the caller-info prefix and the " :: " separator stay the same. Overload resolution is unaffected because the signature stays the same. The comment inside the method that describes the old three-part layout becomes false, so I rewrite it. I also add a sentence to the header comment and replace the "logging error" summary of this overload with one that says what it writes.

A test should pin down several things. The first line must equal text, ": ERROR: " and the outer message. A two-level chain must produce both messages, both type names and both stack trace labels in order, with level 1 on the inner header. An AggregateException with three inner exceptions must produce three level 1 headers and no duplicate of the first.

Further cases belong in the test as well. Entries in Exception.Data must appear as key = value lines. A chain of exactly ten inner exceptions must carry no skip note, while one of eleven must end with the note after the tenth. The message must not end in a line break.

The visible effect for callers is limited to the content of exception error logs, which become longer and more complete. Anything that parsed the old empty line for a missing inner message, or read the inner message from the second line, would have to adapt. I expect log lines to be read by people, so I accept that difference as the point of the task.

@@ -3,9 +3,12 @@
  * number and member name, which the caller-info attributes fill in. Optional data objects are
  * serialized to indented JSON and appended after the text. That JSON ignores reference loops and
  * writes enums as names. Every public method ends in LogMessage with the matching level method of
- * the log: Info, Warn or Error.
+ * the log: Info, Warn or Error. The Exception overload of DebugError writes the whole chain of
+ * inner exceptions, each with its type, Data entries and stack trace.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Runtime.CompilerServices;
 using System.IO;
 using Newtonsoft.Json;
@@ -29,6 +32,12 @@
             };
 
         /// <summary>
+        /// How many inner exceptions FormatException writes below the outer one. Any further
+        /// ones are replaced by a single closing note, so huge AggregateExceptions stay readable.
+        /// </summary>
+        private const int MaxInnerExceptions = 10;
+
+        /// <summary>
         /// logging start function
         /// </summary>
         public static void StartMethod(this ILog log,
@@ -82,7 +91,8 @@
         }
 
         /// <summary>
-        /// logging error
+        /// logging error with the full exception chain: types, messages, Data entries and stack
+        /// traces of the outer exception and of every inner one
         /// </summary>
         public static void DebugError(this ILog log,
                                         string text,
@@ -92,9 +102,9 @@
                                         [CallerFilePath] string filename = "")
         {
             // C# picks this overload over the object one whenever the second argument is
-            // statically an Exception. It joins the message, the inner exception's message (blank
-            // if there is none) and the stack trace, each on its own line.
-            LogMessage(BaseMessage(functionName, lineNumber, filename),  text + ": ERROR: " + ex.Message + Environment.NewLine + ex.InnerException?.Message + Environment.NewLine + " StackTrace: " + ex?.StackTrace , log.Error);
+            // statically an Exception. The first line is still text, ": ERROR: " and the outer
+            // message; the details of each exception in the chain follow on their own lines.
+            LogMessage(BaseMessage(functionName, lineNumber, filename), FormatException(text, ex), log.Error);
         }
 
         /// <summary>
@@ -113,6 +123,41 @@
         }
 
         /// <summary>
+        /// Builds the error text of DebugError. The first line holds the caller's text and the
+        /// outer message; the outer exception's details follow, then every inner exception in
+        /// breadth-first order, each headed by its level and message. After MaxInnerExceptions
+        /// inner exceptions the rest are skipped with a closing note.
+        /// </summary>
+        private static string FormatException(string text, Exception ex)
+        {
+            var builder = new StringBuilder();
+            builder.Append(text).Append(": ERROR: ").Append(ex.Message);
+            AppendExceptionDetails(builder, ex);
+
+            var pending = new Queue<KeyValuePair<int, Exception>>();
+            EnqueueInnerExceptions(pending, ex, 1);
+            var written = 0;
+            while (pending.Count > 0)
+            {
+                if (written == MaxInnerExceptions)
+                {
+                    builder.Append(Environment.NewLine).Append(" --- Further inner exceptions skipped");
+                    break;
+                }
+
+                var item = pending.Dequeue();
+                builder.Append(Environment.NewLine)
+                       .Append(" --- Inner exception (level ").Append(item.Key).Append("): ")
+                       .Append(item.Value.Message);
+                AppendExceptionDetails(builder, item.Value);
+                EnqueueInnerExceptions(pending, item.Value, item.Key + 1);
+                written++;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Returns empty for null. Otherwise it returns a newline followed by the JSON, so the data
         /// starts on its own line below the text.
         /// </summary>
@@ -131,9 +176,47 @@
             }
         }
 
+        /// <summary>
+        /// Writes the type, the Data entries and the stack trace of one exception, each on a new
+        /// line. A never-thrown exception has no stack trace, so its label stays empty.
+        /// </summary>
+        private static void AppendExceptionDetails(StringBuilder builder, Exception ex)
+        {
+            builder.Append(Environment.NewLine).Append(" Type: ").Append(ex.GetType().FullName);
+            if (ex.Data != null && ex.Data.Count > 0)
+            {
+                foreach (DictionaryEntry entry in ex.Data)
+                {
+                    builder.Append(Environment.NewLine).Append(" Data: ").Append(entry.Key).Append(" = ").Append(entry.Value);
+                }
+            }
+            builder.Append(Environment.NewLine).Append(" StackTrace: ").Append(ex.StackTrace);
+        }
+
         private static string BaseMessage(string functionName, long lineNumber, string filename)
         {
             return string.Format("(File: {0}, line: {1}), Function :: {2}", Path.GetFileName(filename), lineNumber, functionName);
+        }
+
+        /// <summary>
+        /// Queues the direct children of ex at the given level. An AggregateException contributes
+        /// all of its InnerExceptions; its InnerException is the first of them and is not queued
+        /// again. Any other exception contributes its InnerException when there is one.
+        /// </summary>
+        private static void EnqueueInnerExceptions(Queue<KeyValuePair<int, Exception>> pending, Exception ex, int level)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    pending.Enqueue(new KeyValuePair<int, Exception>(level, inner));
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                pending.Enqueue(new KeyValuePair<int, Exception>(level, ex.InnerException));
+            }
         }
     }
 }
